The image repository offers an enabled and a disabled picture for each database object type, but only as separate properties. Code that holds an object type and an enabled state has to choose the property itself, and it cannot derive the disabled name from the enabled one, because triggers break the pattern. The comment on this is also vague about how many exceptions there are. Callers should be able to ask for the right picture by object type and enabled state in one step, with unknown types rejected clearly. Existing repository implementations and property users must keep working unchanged.

The repository interface is a flat set of properties. For object types it has one property for the normal picture and another for the greyed one, such as Tables and Tables_Disabled. That suits code which knows at compile time what it is drawing. It does not suit code which holds an object type as a value, say a row in a list or a node in a tree, together with a flag for whether that item is available.

Such code has to write its own mapping today. The comment above the disabled group says as much: code that maps an object type to its disabled image cannot assume a one-to-one name match. That is a fair warning, but it leaves every caller with the same problem and no shared answer. Each caller that needs the mapping has to write a long switch, and each copy is a place where one pair can be crossed.

The real irregularity is triggers. The enabled property is Triggers, and the disabled one is DdlTriggers_Disabled; there is no Triggers_Disabled. Anyone who takes the enabled name and adds the suffix is right for Contracts and for EventNotifications, the neighbours on either side, and wrong for the one between them.

The same comment also muddies the matter. It speaks of a few differences and then lists the trigger name and "no Users or Roles gap", which is not a difference at all. When I pair the two groups completely, there are thirty object types, each has exactly one disabled counterpart, and only the trigger pair differs in name. I want the comment to state that, because a reader who expects several exceptions will go looking for ones that do not exist.

My plan is to put the pairing next to the interface it describes. I add an enum, RepositoryObjectType, with one value per enabled object-type property and the same names, and a static class, ObjectTypeImageSelector, with a single GetImage method. It takes the repository, the object type and a bool for enabled, and returns the matching property. The knowledge that Triggers goes with DdlTriggers_Disabled then lives in one case of one switch.

The obvious alternative is to put the lookup on the interface itself as another member. I reject that because DefaultZalriLioImageRepository implements this interface, and a class has to declare every interface member even when it is abstract. A new member would stop it compiling, and any other implementation with it. Adding a Triggers_Disabled property to even out the names fails for the same reason, and renaming DdlTriggers_Disabled would also break whoever reads it now. A helper outside the interface needs nothing from implementers beyond the properties they already supply.

The other alternative is reflection: build the property name from the type name, append _Disabled, and special-case triggers. It would be much shorter. But it turns a misspelt or renamed property into a run-time failure, where a switch over real properties fails at compile time. I accept the length of thirty cases for that check, and because the pairs can be reviewed by eye.

Each case uses a conditional expression, not two separate switches for enabled and disabled. This keeps both halves of a pair on the same line, so a crossed pair stands out. It also means only the chosen property is read. That matters because the interface summary leaves open whether a property returns a shared instance or a new one; reading both and discarding one could create an image that nobody disposes.

Take a trigger that is switched off. Under the present lines, a caller who appends the suffix arrives at Triggers_Disabled, which does not compile as a property access and which a reflective lookup would not find. With the new method, GetImage(images, RepositoryObjectType.Triggers, false) returns images.DdlTriggers_Disabled. Passing true for the same type returns images.Triggers. For an ordinary type such as Tables, false gives images.Tables_Disabled and true gives images.Tables, exactly the properties a caller would choose by hand.

The enum can carry a number that has no name, for instance (RepositoryObjectType)30, one past FullTextStopList at 29. I do not want a silent null or a fallback picture there, since a wrong icon is easy to overlook. The default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. One consequence of numbering from 0 is that an unset field of this type means Tables; I keep it because the enum just above is also numbered from 0, and a "none" value would have no image to return.

Rosette needs a word of its own. It sits directly after the disabled object-type properties with nothing to separate it, so it looks like part of that list. It has no disabled variant and is not an object type, so it gets no enum value, and a short comment on it says so. Without that, somebody extending the enum could reasonably think it was forgotten.

The remaining comments follow from the same purpose. The summary for the enabled group, which is attached to Views, should point readers to the selector. Triggers and DdlTriggers_Disabled should each name the other, since those are the two places where someone reading the list will notice the mismatch. I leave all property names, types and their order as they are.

For compatibility, nothing changes for present users. No interface member is added, removed or renamed, so implementers compile as before and code that reads properties directly gets the same images. The shared ImageRepository property on ApplicationConfiguration is typed as this interface, so its value can be passed straight to GetImage. Moving existing hand-written mappings over to the selector is a separate step, and whether there are any still has to be checked.

A test should use a fake repository that returns a distinct image for every property. It should go through all values of RepositoryObjectType with both flags, check that none throws, and check that the sixty results are all different, which catches a missing case or a property used twice. An explicit check on the trigger pair pins the one irregular name, one on Tables pins an ordinary pair and the direction of the flag, and one on the value 30 pins the exception. The first of these is also what protects a later enum value added without its case, because the compiler does not report that.

@@ -17,6 +17,45 @@
 		/// </summary>
 		AlwaysOff = 1,
 
+	}
+
+	/// <summary>
+	/// Names the object types that have both an enabled and a disabled image in
+	/// <see cref="IZalriLioImageRepository"/>. Each value carries the name of the enabled image
+	/// property; use <see cref="ObjectTypeImageSelector"/> to get from a value to its image.
+	/// </summary>
+	public enum RepositoryObjectType
+	{
+		Tables = 0,
+		Views = 1,
+		StoredProcedures = 2,
+		Users = 3,
+		Roles = 4,
+		Rules = 5,
+		Defaults = 6,
+		UserDefinedTypes = 7,
+		UserDefinedFunctions = 8,
+		FullTextCatalogs = 9,
+		Columns = 10,
+		Assemblies = 11,
+		AsymmetricKeys = 12,
+		Certificates = 13,
+		Contracts = 14,
+		Triggers = 15,
+		EventNotifications = 16,
+		Indexes = 17,
+		MessageTypes = 18,
+		PartitionFunctions = 19,
+		PartitionSchemes = 20,
+		Queues = 21,
+		Routes = 22,
+		Schemas = 23,
+		Services = 24,
+		ServiceBindings = 25,
+		SymmetricKeys = 26,
+		Synonyms = 27,
+		XmlSchemaCollections = 28,
+		FullTextStopList = 29
 	}
 
 	/// <summary>
@@ -105,7 +144,8 @@
 		System.Drawing.Image Tables { get; }
 		/// <summary>
 		/// Object-type images under consistent names, so every object-type flavour can be drawn
-		/// through one set of properties.
+		/// through one set of properties. Code that holds an object type as a value can use
+		/// <see cref="ObjectTypeImageSelector"/> instead of choosing a property itself.
 		/// </summary>
 		System.Drawing.Image Views { get; }
 		System.Drawing.Image StoredProcedures { get; }
@@ -121,6 +161,9 @@
 		System.Drawing.Image AsymmetricKeys { get; }
 		System.Drawing.Image Certificates { get; }
 		System.Drawing.Image Contracts { get; }
+		/// <summary>
+		/// The disabled counterpart is <see cref="DdlTriggers_Disabled"/>.
+		/// </summary>
 		System.Drawing.Image Triggers { get; }
 		System.Drawing.Image EventNotifications { get; }
 		System.Drawing.Image Indexes { get; }
@@ -139,9 +182,10 @@
 
 
 		/// <summary>
-		/// The disabled variants mirror the enabled object-type list above with a few differences:
-		/// no Triggers_Disabled, DdlTriggers_Disabled in its place, and no Users or Roles gap. Code
-		/// that maps an object type to its disabled image cannot assume a one-to-one name match.
+		/// The disabled variants mirror the enabled object-type list above one for one. Only one
+		/// name breaks the pattern: DdlTriggers_Disabled is the counterpart of Triggers. Code that
+		/// maps an object type to its disabled image should use
+		/// <see cref="ObjectTypeImageSelector"/> rather than derive the property name.
 		/// </summary>
 		System.Drawing.Image Tables_Disabled { get; }
 		System.Drawing.Image Views_Disabled { get; }
@@ -160,6 +204,9 @@
 		System.Drawing.Image AsymmetricKeys_Disabled { get; }
 		System.Drawing.Image Certificates_Disabled { get; }
 		System.Drawing.Image Contracts_Disabled { get; }
+		/// <summary>
+		/// The enabled counterpart is <see cref="Triggers"/>.
+		/// </summary>
 		System.Drawing.Image DdlTriggers_Disabled { get; }
 
 		System.Drawing.Image EventNotifications_Disabled { get; }
@@ -179,7 +226,95 @@
 
 		System.Drawing.Image XmlSchemaCollections_Disabled { get; }
 		System.Drawing.Image FullTextStopList_Disabled { get; }
+		/// <summary>
+		/// Not an object-type image, so it has no disabled variant and no
+		/// <see cref="RepositoryObjectType"/> value.
+		/// </summary>
 		System.Drawing.Image Rosette { get; }
+	}
+
+	/// <summary>
+	/// Pairs every object type with its enabled and disabled image, so callers need not know where
+	/// the property names differ. A new <see cref="RepositoryObjectType"/> value needs a case here.
+	/// </summary>
+	public static class ObjectTypeImageSelector
+	{
+		/// <summary>
+		/// Gets the image for an object type. Only the property that is returned is read.
+		/// </summary>
+		/// <param name="images">The repository that supplies the image.</param>
+		/// <param name="objectType">The object type to draw.</param>
+		/// <param name="enabled">True for the normal image; false for the disabled one.</param>
+		/// <returns>The image the repository holds for that object type and state.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">The object type is not a defined value.</exception>
+		public static System.Drawing.Image GetImage(IZalriLioImageRepository images, RepositoryObjectType objectType, bool enabled)
+		{
+			switch (objectType)
+			{
+				case RepositoryObjectType.Tables:
+					return enabled ? images.Tables : images.Tables_Disabled;
+				case RepositoryObjectType.Views:
+					return enabled ? images.Views : images.Views_Disabled;
+				case RepositoryObjectType.StoredProcedures:
+					return enabled ? images.StoredProcedures : images.StoredProcedures_Disabled;
+				case RepositoryObjectType.Users:
+					return enabled ? images.Users : images.Users_Disabled;
+				case RepositoryObjectType.Roles:
+					return enabled ? images.Roles : images.Roles_Disabled;
+				case RepositoryObjectType.Rules:
+					return enabled ? images.Rules : images.Rules_Disabled;
+				case RepositoryObjectType.Defaults:
+					return enabled ? images.Defaults : images.Defaults_Disabled;
+				case RepositoryObjectType.UserDefinedTypes:
+					return enabled ? images.UserDefinedTypes : images.UserDefinedTypes_Disabled;
+				case RepositoryObjectType.UserDefinedFunctions:
+					return enabled ? images.UserDefinedFunctions : images.UserDefinedFunctions_Disabled;
+				case RepositoryObjectType.FullTextCatalogs:
+					return enabled ? images.FullTextCatalogs : images.FullTextCatalogs_Disabled;
+				case RepositoryObjectType.Columns:
+					return enabled ? images.Columns : images.Columns_Disabled;
+				case RepositoryObjectType.Assemblies:
+					return enabled ? images.Assemblies : images.Assemblies_Disabled;
+				case RepositoryObjectType.AsymmetricKeys:
+					return enabled ? images.AsymmetricKeys : images.AsymmetricKeys_Disabled;
+				case RepositoryObjectType.Certificates:
+					return enabled ? images.Certificates : images.Certificates_Disabled;
+				case RepositoryObjectType.Contracts:
+					return enabled ? images.Contracts : images.Contracts_Disabled;
+				case RepositoryObjectType.Triggers:
+					return enabled ? images.Triggers : images.DdlTriggers_Disabled;
+				case RepositoryObjectType.EventNotifications:
+					return enabled ? images.EventNotifications : images.EventNotifications_Disabled;
+				case RepositoryObjectType.Indexes:
+					return enabled ? images.Indexes : images.Indexes_Disabled;
+				case RepositoryObjectType.MessageTypes:
+					return enabled ? images.MessageTypes : images.MessageTypes_Disabled;
+				case RepositoryObjectType.PartitionFunctions:
+					return enabled ? images.PartitionFunctions : images.PartitionFunctions_Disabled;
+				case RepositoryObjectType.PartitionSchemes:
+					return enabled ? images.PartitionSchemes : images.PartitionSchemes_Disabled;
+				case RepositoryObjectType.Queues:
+					return enabled ? images.Queues : images.Queues_Disabled;
+				case RepositoryObjectType.Routes:
+					return enabled ? images.Routes : images.Routes_Disabled;
+				case RepositoryObjectType.Schemas:
+					return enabled ? images.Schemas : images.Schemas_Disabled;
+				case RepositoryObjectType.Services:
+					return enabled ? images.Services : images.Services_Disabled;
+				case RepositoryObjectType.ServiceBindings:
+					return enabled ? images.ServiceBindings : images.ServiceBindings_Disabled;
+				case RepositoryObjectType.SymmetricKeys:
+					return enabled ? images.SymmetricKeys : images.SymmetricKeys_Disabled;
+				case RepositoryObjectType.Synonyms:
+					return enabled ? images.Synonyms : images.Synonyms_Disabled;
+				case RepositoryObjectType.XmlSchemaCollections:
+					return enabled ? images.XmlSchemaCollections : images.XmlSchemaCollections_Disabled;
+				case RepositoryObjectType.FullTextStopList:
+					return enabled ? images.FullTextStopList : images.FullTextStopList_Disabled;
+				default:
+					throw new System.ArgumentOutOfRangeException("objectType", objectType, "No image is defined for this object type.");
+			}
+		}
 	}
 
 	/// <summary>
